Keeping a printer's clock in line with the computer is left entirely to each caller today. A caller can read the printer clock or write it, and a write says nothing about whether the clock was off. We want one operation, available for every printer, that corrects the clock only when it has drifted beyond a tolerance the caller chooses. It must refuse when the gap is larger than a limit the caller also chooses, since that suggests the computer's own time is wrong. The caller must learn which outcome occurred. Existing printer implementations must keep working unchanged.

The contract in IPrinter gives a caller two separate clock operations. getZegar returns a DateTime, and setZegar takes a DateTime together with nr_kasy and kasjer and returns void. Nothing connects them. A caller who wants the printer to follow the computer either writes the time blindly, or reads it, compares it and decides alone what difference matters. The blind route never shows that a clock was wrong, and the careful route has to be rebuilt wherever it is needed.

Two questions belong in that decision. The first is whether the difference is worth a write at all, because a printer that is a few seconds off does not need its clock touched. The second is whether the difference is believable. If the gap is a year, the computer is at least as suspect as the printer, and copying its time onto a device that dates receipts is the worse mistake. So I want a tolerance below which nothing happens and a limit above which nothing happens, with a write only between them.

The obvious home for this is a new member on IPrinter, and I decide against it. Every class that implements the interface would stop compiling until it gained the method, and each would carry the same comparison. Giving the interface member a body would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either here. An extension method on IPrinter needs neither. It uses only the two members that already exist, so every implementation gets it without being changed.

I also consider moving the two clock members into a small shared base interface, since IPrinterProtokol declares a setZegar with the same signature. That would let one helper serve both levels. It would break any class that implements those members explicitly by interface name, though, and I would have to check for that across the program. The gain is small, so the members stay where they are.

Of the two levels, IPrinter is the right one. At the protocol level ELZABIGEN and others implement IPrinterProtokol, and the Printer class calls PrepareToComunication before it uses a protocol object. A helper working directly on the protocol would have to know whether the port is ready. On IPrinter that is probably already taken care of behind each call. The protocol's setZegar therefore only gets a remark saying that it is the plain write and where the comparison is made.

The helper splits into two methods. RoznicaZegara reads the printer clock and subtracts the computer time, so a positive value means the printer is ahead. It is useful alone, for example to show the drift to an operator without correcting it. WyrownajZegar uses its absolute value, checks it against tolerancja and maks_korekta, and writes only if both checks let it through. Its result is an enum and not a bool, because false would merge two very different situations: a clock that is fine and a clock that is too far off to be corrected automatically.

The order of the time readings matters. Talking to a printer can take a noticeable moment, so a computer time captured by the caller beforehand would already be stale when compared. I call getZegar first and take DateTime.Now after it returns, and I take DateTime.Now again for the write. That is why the method has no czas parameter. Some delay remains in the measurement, since the printer's answer ages slightly on its way back, and the tolerance is what absorbs it.

Take a tolerance of one minute and a limit of one hour, with the computer at 10:00:00. If the printer shows 10:00:20, a caller who simply uses setZegar today requests a write and gets nothing back. With WyrownajZegar the difference is 20 seconds, setZegar is not called and the result is Zgodny. If the printer shows 09:50:00, RoznicaZegara gives minus ten minutes, the absolute value lies between the two bounds, the computer time is written and the result is Ustawiony.

With the same settings and a printer showing the same hour one year earlier, a direct setZegar still requests the jump without comment. WyrownajZegar returns ZaDuzaRoznica and leaves the clock alone, so a person can decide which device is wrong. Both bounds are inclusive on the permissive side: a difference equal to the tolerance counts as in agreement, and one equal to the limit is still corrected. A seasonal change of one hour measures slightly more or less than an hour, so a caller who wants it corrected should choose a limit comfortably above that.

Some arguments make no sense and should not be interpreted silently. A negative tolerance could never be satisfied, so even a perfect clock would be written. A limit below the tolerance would mean that no write ever happens. Both throw ArgumentOutOfRangeException before the printer is contacted, so a wrong configuration shows itself at once. A limit equal to the tolerance is accepted; it never leads to a write, but it is consistent. Some devices probably keep time only to the minute, so the remarks warn against a tolerance finer than that. I choose no default values, because both numbers depend on the site.

Nothing changes for present callers. getZegar and setZegar keep their signatures, and the additions around them are remarks pointing to the new operations. Exceptions thrown by either call pass straight through WyrownajZegar. If the read fails, no write is attempted, which is what I want, because without a reading there is no basis for a correction.

A test needs only a fake IPrinter whose getZegar returns DateTime.Now shifted by a fixed amount and whose setZegar records its arguments. It should pin the three results, with shifts in both directions, and check that setZegar is called exactly once for Ustawiony and never for the other two. It should also confirm that nr_kasy and kasjer arrive unchanged, and that bad bounds throw before getZegar is called. Since the computer clock keeps moving, the shifts should sit well away from the bounds.

@@ -4,6 +4,27 @@
 using PrintClient.Receipt;
 
 namespace PrintClient {
+    /// <summary>
+    /// Result of adjusting printer clock to the computer clock
+    /// </summary>
+    public enum WyrownanieZegara {
+
+        /// <summary>
+        /// Difference was within tolerance, clock was not touched
+        /// </summary>
+        Zgodny,
+
+        /// <summary>
+        /// Clock was set to the computer time
+        /// </summary>
+        Ustawiony,
+
+        /// <summary>
+        /// Difference was over the allowed correction, clock was not touched
+        /// </summary>
+        ZaDuzaRoznica
+    }
+
     /// <summary>
     /// Provides operations that needs to be implemented by Printer Protocol
     /// </summary>
@@ -65,6 +86,9 @@
         /// <summary>
         /// Get printer clock time
         /// </summary>
+        /// <remarks>To compare it with the computer clock use 
+        /// <see cref="PrinterZegar.RoznicaZegara"/>.
+        /// </remarks>
         DateTime getZegar();
 
         /// <summary>
@@ -73,6 +97,9 @@
         /// <param name="czas">Time to set</param>
         /// <param name="nr_kasy">Kasa name</param>
         /// <param name="kasjer">Kasjer name</param>
+        /// <remarks>Does not tell if the clock was wrong. To set it only when 
+        /// it is needed use <see cref="PrinterZegar.WyrownajZegar"/>.
+        /// </remarks>
         void setZegar(DateTime czas, string nr_kasy, string kasjer);
 
         /// <summary>
@@ -115,6 +142,51 @@
         /// procedures on open port.
         /// </remarks>
         string ExecuteStringCommand(params string[] commands);
+    }
+
+    /// <summary>
+    /// Clock operations built from IPrinter members, the same for every printer
+    /// </summary>
+    public static class PrinterZegar {
+
+        /// <summary>
+        /// Get difference between printer clock and computer clock
+        /// </summary>
+        /// <returns>Positive when printer clock is ahead, negative when it is behind</returns>
+        public static TimeSpan RoznicaZegara(this IPrinter printer) {
+            // Computer time is taken after the answer, reading may take a while
+            DateTime zegar = printer.getZegar();
+            return zegar - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Set printer clock to the computer time, but only when it is needed
+        /// </summary>
+        /// <param name="printer">Printer to adjust</param>
+        /// <param name="tolerancja">Biggest difference that is left as it is</param>
+        /// <param name="maks_korekta">Biggest difference that may be corrected</param>
+        /// <param name="nr_kasy">Kasa name</param>
+        /// <param name="kasjer">Kasjer name</param>
+        /// <returns>What was done with the clock</returns>
+        /// <remarks>Printer may keep time only to the minute, so tolerance 
+        /// should not be smaller than that.
+        /// </remarks>
+        public static WyrownanieZegara WyrownajZegar(this IPrinter printer, TimeSpan tolerancja, 
+            TimeSpan maks_korekta, string nr_kasy, string kasjer) {
+            if (tolerancja < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerancja");
+            if (maks_korekta < tolerancja)
+                throw new ArgumentOutOfRangeException("maks_korekta");
+
+            TimeSpan roznica = printer.RoznicaZegara().Duration();
+            if (roznica <= tolerancja)
+                return WyrownanieZegara.Zgodny;
+            if (roznica > maks_korekta)
+                return WyrownanieZegara.ZaDuzaRoznica;
+
+            printer.setZegar(DateTime.Now, nr_kasy, kasjer);
+            return WyrownanieZegara.Ustawiony;
+        }
     }
 
     /// <summary>
@@ -155,6 +227,9 @@
         /// <summary>
         /// Set printer clock
         /// </summary>
+        /// <remarks>Plain write of the given time. Comparing with the computer 
+        /// clock is done on IPrinter, see <see cref="PrinterZegar"/>.
+        /// </remarks>
         void setZegar(DateTime czas, string nr_kasy, string kasjer);
 
         /// <summary>
